The quick-hide pane gives no trace of when or why its view model's ViewLoaded runs, is skipped or runs twice, nor of why a close was refused. Problems with a pane that starts hidden are hard to follow without this. Write these lifecycle decisions to the diagnostics trace.

ViewLoaded can be triggered from two places today. SetModel calls it at once when the model has no ParentView. MainView_Loaded calls it once, on the first Loaded, if a DataContext is set by then, and then detaches itself. So if the model has no ParentView and is set before the first Loaded, ViewLoaded runs twice. If the model has a ParentView and is set after Loaded has already fired, ViewLoaded never runs, because the handler is gone. If Loaded fires with no model, the call is skipped quietly. None of these paths leaves any trace. In ViewClosing, a veto from CanClose cancels the close with no explanation. A null DataContext ends in a NullReferenceException with no sign of where the view stood.

I use System.Diagnostics.Trace, fully qualified, so no import is needed. It is in the standard library, and a host can route it to listeners without the page depending on any logging framework. I keep every decision exactly as it is: the same conditions, the same ViewLoaded calls, the same cancel, and the null case still throws. The comment about the throw stays true. Each message names the view and includes IsLoaded where the timing matters, so the two triggers can be told apart.

Take a model with ParentView null, set before the page loads. Today ViewLoaded runs twice and nothing shows it. With tracing there is one line from SetModel with IsLoaded=False and a second line from the Loaded handler. Now take a model with a ParentView, set after the page is loaded. Today nothing happens at all. With tracing there is a line warning that ViewLoaded will not be called, since Loaded has already fired. A model with a ParentView set before loading produces a note that the call is deferred to Loaded.

In ViewClosing, I trace a missing DataContext just before the call that throws. I also trace a veto with the view model's type name, and the successful path just before the Close unsubscription and CloseView(true). A test with a trace listener should check that each branch writes its line. It should also check that behaviour is unchanged: e.Cancel is set on a veto, and the number of ViewLoaded calls stays the same.

@@ -38,7 +38,16 @@
             // also calls ViewLoaded if a model is set by the time Loaded fires.
             if (bimModel.ParentView == null)
             {
+                System.Diagnostics.Trace.WriteLine("QuickHideMainView: SetModel calls ViewLoaded (no ParentView, IsLoaded=" + this.IsLoaded + ").");
                 bimModel.ViewLoaded();
+            }
+            else if (this.IsLoaded)
+            {
+                System.Diagnostics.Trace.WriteLine("QuickHideMainView: SetModel with ParentView after Loaded already fired; ViewLoaded will not be called.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("QuickHideMainView: SetModel with ParentView; ViewLoaded deferred to Loaded.");
             }
         }
 
@@ -46,7 +55,12 @@
         {
             if (this.DataContext != null)
             {
+                System.Diagnostics.Trace.WriteLine("QuickHideMainView: Loaded calls ViewLoaded.");
                 ((QuickHideRepresenterModel)this.DataContext).ViewLoaded();
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("QuickHideMainView: Loaded fired with no DataContext; ViewLoaded skipped.");
             }
             // Detaching stops ViewLoaded from running again when the page re-enters the visual
             // tree and Loaded fires again.
@@ -61,12 +75,19 @@
         private void ViewClosing(object sender, CancelEventArgs e)
         {
             ViewModelBaseWithUIValidation vm = (ViewModelBaseWithUIValidation)this.DataContext;
+            if (vm == null)
+            {
+                System.Diagnostics.Trace.WriteLine("QuickHideMainView: ViewClosing reached with no DataContext.");
+            }
             // A veto from the view model cancels the close. A null DataContext throws here.
             if (!vm.CanClose(null))
             {
+                System.Diagnostics.Trace.WriteLine("QuickHideMainView: close cancelled by " + vm.GetType().Name + ".CanClose.");
                 e.Cancel = true;
                 return;
             }
+
+            System.Diagnostics.Trace.WriteLine("QuickHideMainView: closing, calling CloseView on " + vm.GetType().Name + ".");
 
 
 
